Square brackets mean nothing to the literal splitter today, so references that contain operator characters or commas fall apart. A relative reference such as R[-1]C, or a table column such as Table1[Net-Sales], comes back as several tokens with a stray operator in the middle, and an apostrophe used as an escape inside brackets can stop the rest of the literal from splitting. A closed bracketed section, including nested ones, should stay whole within its token, and quote characters inside it should not affect the text after it. Literals without a closed bracket pair must give the same tokens as now.

The splitter walks a literal character by character and cuts wherever it meets a member of s_splitTokens, provided it is not inside double or single quotes. That set holds the arithmetic and comparison characters, the parentheses and the comma. Quoting is the only context the scan knows about, so a minus or comma inside square brackets is cut just like one between two operands.

Formulas use brackets precisely where such characters are legal as plain text. A relative R1C1 offset carries a sign, a table column can be called Net-Sales, and a structured reference with several parts separates them by commas. Take the literal R[-1]C*2 starting at 10. The present lines give "R[" at 10, "-" at 12, "1]C" at 13, "*" at 16 and "2" at 17. Only the last two are right; the first three are fragments of one reference, and whatever reads them next probably takes the minus for a subtraction.

The second symptom is quieter. Inside a structured reference an apostrophe escapes the following character, as in Table1['#Items]+1. The scan reads that apostrophe as the start of a quoted sheet name, and nothing closes it, so the plus at offset 15 is never treated as a split character. The literal stays in one piece today. So brackets cause both too much splitting and too little, and both have the same cause: the scan does not know it is inside a bracketed reference.

I could add a depth counter beside insideDoubleQuote and insideSingleQuote and test it in the split condition. The trouble is an opening bracket that never closes: the counter would stay above zero and silently suppress every later split, where today those operators are still found. A literal may also be only a fragment of a formula, since the tokens around it can be of other kinds, so I don't want to assume brackets always balance within one literal.

Instead I look ahead. When the scan meets an opening bracket outside quotes, a small helper finds the matching closing bracket. If there is one, the loop jumps to it and goes on from the next character. Because startIndex does not move, the bracketed text simply becomes part of the piece being collected, along with whatever stands before and after it. If there is none, the helper returns -1 and the bracket is handled as the ordinary character it is now. A1[+2 starting at 0 therefore still gives "A1[" at 0, "+" at 3 and "2" at 4.

The helper counts depth, because a reference like Table1[[#Totals],[Net-Sales]] nests its brackets and stopping at the first closing one would expose the comma. It also steps over the character after an apostrophe, so an escaped bracket in a column name neither opens nor closes anything. Double quotes get no special treatment there: inside brackets they are just part of a name. Since the jump happens before the quote checks, neither kind of quote inside a closed bracket pair can change the quoting state for the text that follows.

With the new lines, R[-1]C*2 starting at 10 gives "R[-1]C" at 10, "*" at 16 and "2" at 17. Table1['#Items]+1 starting at 0 gives "Table1['#Items]" at 0, "+" at 15 and "1" at 16. Start positions need no new arithmetic, because offsets are still measured in the same literal. Brackets inside quotes, as in a quoted workbook and sheet name, are skipped by the new check, so the quoting rules still decide those cases. The removal of trailing colons also stays ahead of the scan.

The cost is small. A closed pair is read once by the helper and then jumped over. Only a run of unclosed opening brackets makes the helper read to the end repeatedly, and formula literals are short enough that I would not complicate the loop for it. The visible consequence for callers is that bracketed references come back as fewer, longer tokens, and a comma inside brackets is no longer a token. Any consumer that reassembles such fragments itself would have to be checked. The header comment has to describe the bracket rule too, since it currently names quoted text as the only thing that is never split.

Tests should pin down the two examples with their start positions, the nested reference kept whole, and an escaped closing bracket followed by an operator outside the pair. They should also cover two bracketed columns joined by a plus, which must still split between the pairs, and the unclosed bracket, which must give today's tokens. A quoted name containing brackets belongs there as well, to show that quoting still takes precedence.

@@ -1,8 +1,9 @@
 /*
  * Breaks literal tokens into smaller literal tokens at operator, parenthesis and comma characters,
- * leaving every other kind of token as it is. Each split character becomes its own token, quoted
- * text is never split, and each new token's start is the source token's start plus its offset
- * inside the literal.
+ * leaving every other kind of token as it is. Each split character becomes its own token, and each
+ * new token's start is the source token's start plus its offset inside the literal. Quoted text is
+ * never split, and neither is a reference in square brackets such as "R[-1]C" or
+ * "Table1[Net-Sales]". A bracket that is never closed is treated as ordinary text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public static class FormulaTokenUtility
     {
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
+        // Inside brackets an apostrophe escapes the next character instead of starting a quote.
+        private const char BracketEscape = '\'';
+
         private static readonly HashSet<char> s_splitTokens = new HashSet<char>(new[] { '=', '+', '-', '*', '/', ')', '(', '^', '&', '<', '>', '%', ',' });
 
 
@@ -50,6 +56,35 @@
             }
         }
 
+        // Returns the index of the bracket that closes the one at openIndex, or -1 when the text
+        // ends first. Brackets nest, as in "Table1[[#Totals],[Net-Sales]]", and an apostrophe makes
+        // the character after it plain text, as in "Table1[Size '[cm']]".
+        private static int FindClosingBracket(string text, int openIndex)
+        {
+            int depth = 0;
+            for (int i = openIndex; i < text.Length; ++i)
+            {
+                if (text[i] == BracketEscape)
+                {
+                    // Step over the escaped character, so that it cannot open or close anything.
+                    ++i;
+                }
+                else if (text[i] == OpeningBracket)
+                {
+                    ++depth;
+                }
+                else if (text[i] == ClosingBracket)
+                {
+                    --depth;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private static void SplitToken(ILiteralToken ltoken, List<IFormulaToken> tokens, bool preserveWhitespace)
         {
             int startIndex = 0;
@@ -60,6 +95,17 @@
 
             for (int i = 0; i < split_literal.Length; ++i)
             {
+                if (split_literal[i] == OpeningBracket && !insideDoubleQuote && !insideSingleQuote)
+                {
+                    // Jump over a closed bracket pair, so that operators, commas and quotes inside
+                    // it stay part of the current piece. An unclosed bracket is ordinary text.
+                    int closingIndex = FindClosingBracket(split_literal, i);
+                    if (closingIndex >= 0)
+                    {
+                        i = closingIndex;
+                        continue;
+                    }
+                }
                 // A double quote toggles only outside single quotes and vice versa, so an
                 // apostrophe inside a string leaves the quoting unchanged.
                 if (split_literal[i] == '"' && !insideSingleQuote)
@@ -73,7 +119,8 @@
                 if (!insideDoubleQuote && !insideSingleQuote && s_splitTokens.Contains(split_literal[i]))
                 {
                     // Example: the literal "A1 + 2" starting at 10, without whitespace
-                    // preservation, gives "A1" at 10, "+" at 13 and "2" at 15.
+                    // preservation, gives "A1" at 10, "+" at 13 and "2" at 15. The literal
+                    // "R[-1]C*2" starting at 10 gives "R[-1]C" at 10, "*" at 16 and "2" at 17.
                     AddIfNotEmpty(split_literal.Substring(startIndex, i - startIndex), tokens, ltoken.TokenStart + startIndex, preserveWhitespace);
                     AddIfNotEmpty(split_literal[i].ToString(CultureInfo.InvariantCulture), tokens, ltoken.TokenStart + i, preserveWhitespace);
                     startIndex = i + 1;
